The builders for the Get and Test credential commands each spell out the same assembly: the verbose default, the runspace, and the node, controller, error action and retry count parameters. Anyone changing one has to remember the other, and the two can drift apart. That shared assembly should exist once, while both public builders keep their signatures and produce exactly the same commands as today.

BuildGetCommand and BuildTestCommand do nearly the same work. Each turns a null Verbose into true, creates a PowerShell object on the shared runspace, adds its cmdlet, always adds Node, and then adds Controller, Verbose, ErrorAction and ZapiRetryCount under identical conditions. Only two things differ: the cmdlet name, and the Confirm parameter that Test sends as false just before ZapiRetryCount. The repetition hides that one real difference, and a change to the common rules has to be made twice by hand.

I want one private method, BuildNodeCommand, to hold the assembly, with the cmdlet name and a nullable Confirm as its extra inputs. Both public builders stay virtual with the same parameters and defaults, so existing callers and any overrides keep compiling. The simpler-looking route, having BuildTestCommand call BuildGetCommand and append to the result, is wrong on two counts: it would start from the Get cmdlet, and it would make an override of the Get builder silently alter Test. A private method ties neither public builder to the other.

Confirm needs care, because it must be absent for Get rather than sent as some value. The Get cmdlet's attribute declares no ShouldProcess support, so passing it Confirm would most likely fail at parameter binding, whereas the Test cmdlet declares SupportsShouldProcess = true. Making the argument bool? follows the way Verbose is already handled: null leaves the parameter out, and false is sent as a plain boxed false, just as the literal is now. I also keep its position between ErrorAction and ZapiRetryCount, so even the order of the parameter collection stays as it is. The Set builder probably has credential parameters in the middle of its sequence, so I leave it alone instead of stretching the shared method to fit it.

Take BuildTestCommand("n1", ZapiRetryCount: 3). Today it gives Test-NcVMSVsphereCred with Node "n1", Verbose, Confirm false and ZapiRetryCount 3, in that order. Through the shared method, Verbose arrives null and becomes true, Controller and ErrorAction are skipped, and Confirm arrives as false, so the same four parameters come out in the same order. BuildGetCommand("n1", Verbose: false) gives only Node "n1" today, and still does, since Verbose is not true and Confirm is null. A null Node is still added in both cases.

The comment on the verbose default speaks only of the Get wrapper, so it has to cover Test as well once the line serves both. A test can inspect the command returned by each builder without running it: the cmdlet name, the parameter names, values and order, with all optional arguments omitted and then with all supplied. The checks that matter most are that Get never carries Confirm, that Test always carries it as false, and that Verbose appears for null and true but not for false.

@@ -34,20 +34,30 @@
         /// </summary>
         public virtual PowerShell BuildGetCommand(String Node, NcController[] Controller = null, bool? Verbose = null, ActionPreference? ErrorAction = null, int? ZapiRetryCount = null)
         {
+            return this.BuildNodeCommand("Get-NcVMSVsphereCred", Node, Controller, Verbose, ErrorAction, null, ZapiRetryCount);
+        }
+
+        /// <summary>
+        /// Assembles the parameters that the Get and Test commands share. Confirm is sent only
+        /// when it is not null.
+        /// </summary>
+        private PowerShell BuildNodeCommand(String CmdletName, String Node, NcController[] Controller, bool? Verbose, ActionPreference? ErrorAction, bool? Confirm, int? ZapiRetryCount)
+        {
             //Defaults:
             if(Verbose==null) { Verbose = true; }
 
             PowerShell cmd = PowerShell.Create();
             cmd.Runspace = runspace;
-            cmd.AddCommand("Get-NcVMSVsphereCred");
+            cmd.AddCommand(CmdletName);
             // Node is a single string, not an array as in the provider-proxy commands, and it is
             // added even when null.
             cmd.AddParameter("Node",Node);
             if(Controller != null) { cmd.AddParameter("Controller",Controller); }
-            // The null-to-true default above means the Get wrapper, which passes null, always adds
-            // -Verbose.
+            // The null-to-true default above means the Get and Test wrappers, which pass null,
+            // always add -Verbose.
             if(Verbose == true) { cmd.AddParameter("Verbose"); }
             if(ErrorAction != null) { cmd.AddParameter("ErrorAction",ErrorAction); }
+            if(Confirm != null) { cmd.AddParameter("Confirm",Confirm); }
             if(ZapiRetryCount != null) { cmd.AddParameter("ZapiRetryCount",ZapiRetryCount); }
 
             return cmd;
@@ -124,20 +134,8 @@
         /// </summary>
         public virtual PowerShell BuildTestCommand(String Node, NcController[] Controller = null, bool? Verbose = null, ActionPreference? ErrorAction = null, int? ZapiRetryCount = null)
         {
-            //Defaults
-            if (Verbose == null) { Verbose = true; }
-
-            PowerShell cmd = PowerShell.Create();
-            cmd.Runspace = runspace;
-            cmd.AddCommand("Test-NcVMSVsphereCred");
-            cmd.AddParameter("Node",Node);
-            if(Controller != null) { cmd.AddParameter("Controller",Controller); }
-            if(Verbose == true) { cmd.AddParameter("Verbose"); }
-            if(ErrorAction != null) { cmd.AddParameter("ErrorAction",ErrorAction); }
             // Test also sends -Confirm:$false, as the Set builder does.
-            cmd.AddParameter("Confirm",false);
-            if(ZapiRetryCount != null) { cmd.AddParameter("ZapiRetryCount",ZapiRetryCount); }
-            return cmd;
+            return this.BuildNodeCommand("Test-NcVMSVsphereCred", Node, Controller, Verbose, ErrorAction, false, ZapiRetryCount);
         }
 
         /// <summary>
